Every notification is e-mailed to every recipient who is offline and has an e-mail address. A publisher has no way to say that a notification only makes sense in the app, such as a routine status ping, and should never go out by e-mail. Publishers can already set the e-mail subject through the "Title" entry in the notification data. They should be able to suppress the e-mail the same way, by setting a "SendEmail" entry to false. Notifications without that entry, or with any other value, must still be e-mailed as they are today.

Today `SendEmailsAsync` first disposes the tenant work scope. It then walks the users that are not null and have a non-blank `EmailAddress`. For each one it picks the matching `UserNotification` by user id and tenant id, builds a `MailMessage` and sends it. The only things that can stop an e-mail are a missing user or a missing address. Whether the user is connected is decided before this method is reached, since the caller only passes users for whom `IsUserConnectedAsync` returned false. So once a notification is published, every offline recipient gets an e-mail, and the publisher cannot change that.

The notifier already reads one publisher-supplied convention from the notification data. `notification.Data?["Title"]?.ToString()` becomes the subject when present. That shows where publishers already talk to this class: through named entries in `NotificationData`. An opt-out should use the same channel. Publishers need no new API for it. The entry survives storage together with the rest of the data, and it works the same for `MessageNotificationData`, `LocalizableMessageNotificationData` and plain `NotificationData`, because the indexer is defined on the base type.

I also considered an instance property holding a list of excluded notification names or a minimum severity. The notifier is registered by type through `Notifiers.Add<EmailRealTimeNotifier>()`, so it is resolved from the container. A property set on some instance would not reach the instance that actually runs. A setting or a configuration object would need definitions outside this class. Data-driven suppression needs neither. It also puts the decision with the code that knows what the notification is for.

The key is a public constant on the class, `SendEmailDataKey`, with the value "SendEmail". Publishers can then write `data[EmailRealTimeNotifier.SendEmailDataKey] = false` rather than repeating a magic string. The string itself is what the task names, because that is what ends up in the stored data.

The decision lives in a new protected virtual method, `IsEmailRequested(TenantNotification)`. It is virtual for the same reason `IsUserConnectedAsync` and `SendEmailsAsync` are: a derived notifier can add its own rules, such as severity, without copying the send loop. Inside the loop, the check runs right after the notification for the user is found. If it says no, the loop moves on to the next user. Users are skipped silently, in line with how missing users and addresses are already handled.

How the value is read matters most. The data can arrive in two shapes. When the notifier is handed a notification in the same process, the value is whatever the publisher stored, usually a real `bool`. When the data has gone through serialization, it may come back as a `bool`, a string, or some wrapper whose `ToString()` gives "True" or "False". The method handles three cases. If the key is absent, the indexer yields null and the method returns true. If the value is a `bool`, it returns that value. For anything else, it tries `bool.TryParse` on `ToString()`. It returns the parsed value when parsing works, and true when it does not. `bool.TryParse` ignores case and surrounding whitespace, so "false", "False" and " FALSE " all suppress the e-mail.

Falling back to true for values it cannot read is deliberate. A typo such as "no" or a number such as 0 should not quietly stop compliance e-mails. Sending when in doubt keeps today's behaviour for anything the publisher did not clearly mark. Only an explicit false suppresses.

Take an example. A notification has `Data["SendEmail"] = false` and goes to one offline user with the address set. Today the loop finds the notification, builds the mail and calls `_emailSender.SendAsync` once. With the new check, `IsEmailRequested` returns false, the loop continues, and nothing is sent. The same notification with `Data["SendEmail"] = "false"`, as it might come back from storage, gives the same result through the `TryParse` branch.

A second example: a notification with no "SendEmail" entry at all, or with `Data["SendEmail"] = true`. Today one e-mail goes out. With the check in place, the indexer returns null, or the bool branch returns true, so the same single e-mail goes out with the same subject and body. A notification whose `Data` is null also still sends, because the null-conditional access yields null and the method returns true. That matches how the title lookup already treats a null `Data`.

Some things stay exactly as they are. `WorkScope.Dispose()` still runs first in `SendEmailsAsync`, before any skipping, so the unit of work gets its tenant back whether or not anything is sent. The filter on null users and blank addresses is untouched. The `First` lookup still runs before the new check, so a user without a matching notification still throws as before. The order of sending, the subject fallback to the "NotificationEmailTitle" text and the body building are unchanged. `SetTemplate` is not touched, so the test comparing the body against `SetTemplate(mail.Subject, AppNotificationNames.DocumentPublished, message)` is unaffected.

Because the notification is looked up per user, the check also runs per user. A notification is the same object for all its recipients in practice, so the answer is the same for each. Evaluating it inside the loop keeps the code simple and still lets an override decide per recipient if it ever needs to.

One side effect is worth noting. For `LocalizableMessageNotificationData`, `GetMessage` replaces "{key}" placeholders for every property, so "{SendEmail}" would be substituted if a message text contained it. This is the same exposure "Title" already has, and no message is likely to carry that placeholder, so I leave it. The in-app notification keeps the entry in its data too. That is harmless, since clients read the fields they know.

Two comments become wrong and need fixing. The class summary says users without a live connection get "each notification" by e-mail. It should now mention that a publisher can opt out through the data. The summary on `SendEmailsAsync` lists the reasons a user is skipped, and it should also name notifications that ask not to be e-mailed.

A test should pin down four cases. A notification with `SendEmail` set to false, as a bool and as the string "false", sends no mail to an offline user. A notification without the entry, and one with an unreadable value such as "no", still sends exactly one mail whose body matches `SetTemplate` as today. A notification with `SendEmail` set to true behaves like one without the entry.

@@ -15,7 +15,8 @@
 namespace Peltafen.Compliance.Notifications;
 
 /// <summary>
-/// The e-mail half: users without a live connection get each notification by e-mail.
+/// The e-mail half: users without a live connection get each notification by e-mail, unless the
+/// publisher sets <see cref="SendEmailDataKey"/> to false in the notification data.
 /// </summary>
 public partial class EmailRealTimeNotifier : IDisposable
 {
@@ -42,6 +43,12 @@
     /// </summary>
     public bool UseOnlyIfRequestedAsTarget => false;
 
+    /// <summary>
+    /// Notification data entry a publisher can set to false (or "false") to keep a notification
+    /// in the app only. Missing or unreadable values mean the e-mail is sent.
+    /// </summary>
+    public const string SendEmailDataKey = "SendEmail";
+
     protected TenantWorkScope WorkScope { get; }
 
     protected UserManager UserManager { get; }
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// Users that were not found or have no e-mail address are skipped.
+    /// Users that were not found or have no e-mail address are skipped, as are notifications
+    /// whose data asks not to be e-mailed.
     /// </summary>
     protected virtual async Task SendEmailsAsync(List<User> users, UserNotification[] userNotifications)
     {
@@ -62,6 +70,11 @@
         foreach (var user in users.Where(u => u != null && !string.IsNullOrWhiteSpace(u.EmailAddress)))
         {
             var notification = userNotifications.First(n => n.UserId == user.Id && n.TenantId == user.TenantId).Notification;
+            if (!IsEmailRequested(notification))
+            {
+                continue;
+            }
+
             var title = notification.Data?["Title"]?.ToString() ?? L("NotificationEmailTitle");
             var body = GetMessage(notification);
 
@@ -74,6 +87,24 @@
             mail.To.Add(user.EmailAddress);
 
             await _emailSender.SendAsync(mail);
+        }
+    }
+
+    /// <summary>
+    /// Reads <see cref="SendEmailDataKey"/> from the notification data. Only an explicit false,
+    /// as a bool or as text, suppresses the e-mail; anything else keeps it.
+    /// </summary>
+    protected virtual bool IsEmailRequested(TenantNotification notification)
+    {
+        var value = notification.Data?[SendEmailDataKey];
+        switch (value)
+        {
+            case null:
+                return true;
+            case bool flag:
+                return flag;
+            default:
+                return !bool.TryParse(value.ToString(), out var parsed) || parsed;
         }
     }
 
